The compression test judges the lowest reading over every sample, including the idle readings taken before the stroke starts. A stroke that never releases back to near zero therefore still passes the minimum check. The minimum should reflect the stroke itself, from its start through its release.

Right now `min` starts at 255 and takes every sample from the moment the operator clicks OK. The dummy is normally at rest before the stroke, so the first few readings are already close to 0. That means `min` is at most 2 almost every time before the stroke has even begun, and the `min > 2` check rarely rejects anything. The loop also breaks on the first reading below 10 after the begin threshold of 50. So even if the stroke's own readings were counted, the release would only be seen down to some value below 10, not to where it settles. Take idle 0, 0, then 30, 61, 40, 6 with a release that stays at 5. Today that gives min 0 and max 61, breaks at 6, and passes.

One option is to lower the break condition to `val <= 2`. But then a shallow release never ends the loop, and the operator sees a timeout instead of the failure message with the minimum and maximum values. I prefer to keep "below 10 after exceeding 50" as the end of the stroke. After that point, sampling continues until the release reaches 2 or 20 passes have gone by, counting the one that ended the stroke. `min` only takes samples once `bBeginFound` is set. With the same input, the new code records min 5, stops after the settling passes, and fails with "Minimum value was: 5". Readings 1, 30, 61, 40, 4, 1 give min 4 at the end sample, then 1 on the next one, so the loop breaks at once and passes.

The settling passes cause one edge case. A stroke that ends near pass 1000 can run the loop out before settling finishes, which leaves `v1` at 1001 and would wrongly report a timeout. The timeout decision therefore has to depend on whether the end of the stroke was seen, not on `v1`. If no stroke begins, `min` stays 255 and `max` stays 0, but the timeout branch handles that before the range check.

The comments describing how `min` is collected, the example sequence, and the `v1` counting all become false and must be rewritten. A test should cover a release settling at 5, a release reaching 1, and a stroke ending on the last passes.

@@ -31,19 +31,22 @@
         {
             if (cont)
             {
-                // min starts at 255 and takes every sample, including idle ones before the stroke
-                // begins. max only takes samples above 50, so it stays 0 if no stroke starts.
+                // min starts at 255 and only takes samples once the stroke has begun, so idle
+                // readings before the stroke cannot satisfy the release check. max only takes
+                // samples above 50, so it stays 0 if no stroke starts.
                 byte max = 0;
                 byte min = 255;
                 byte val = 0;
                 bool bBeginFound = false;
+                bool bEndFound = false;
+                UInt32 settle = 0;
                 UInt32 v1 = 0;
 
                 MessageBox.Show("Click OK and then perform a full compression stroke", "Compression test", MessageBoxButtons.OK);
                 while (v1++ < 1000)
                 {
                     val = FrmMain.Instance.CompVal;
-                    if (val < min)
+                    if ((bBeginFound == true) && (val < min))
                     {
                         min = val;
                     }
@@ -56,17 +59,23 @@
                         }
                     }
                     // A stroke is complete when a reading drops below 10 after one has exceeded
-                    // 50. For example, readings 1, 30, 61, 40, 4 give min 1 and max 61, end the
-                    // loop at 4 and pass, while a peak of only 55 would fail the max check below.
+                    // 50. Sampling then goes on until the release reaches 2 or 20 passes, counting
+                    // the one that ended the stroke, have gone by. For example, readings 1, 30,
+                    // 61, 40, 4, 1 give min 1 and max 61, end the loop at 1 and pass, while a
+                    // release that settles at 5 fails the min check below.
                     if ((bBeginFound == true) && (val < 10))
+                    {
+                        bEndFound = true;
+                    }
+                    if ((bEndFound == true) && ((min <= 2) || (++settle >= 20)))
                     {
                         break;
                     }
                     Thread.Sleep(10);
                 }
-                // Only a loop that ran out leaves v1 above 1000; a break on the very last pass
-                // leaves it at 1000 and is a completed stroke.
-                if (v1 > 1000)
+                // The stroke counts as completed once its end was seen, even if the settling
+                // passes ran into the end of the loop.
+                if (bEndFound == false)
                 {
                     MessageBox.Show("Timeout while waiting for a full compression stroke", "Compression test", MessageBoxButtons.OK);
                     m_result = DialogResult.No;
